The tray menu's five code-generation entries (stored procedures, entities, data layer, business layer, pages) keep track of only one window among them. After opening the stored-procedure window and then the entity window, choosing stored procedures again opens a second stored-procedure window even though the first is still on screen. The same happens for any pair of these entries. Each entry should behave like the other tools in the menu: while its window is open, choosing it again should bring back that window rather than create a duplicate.

Today all five code-generation cases in menu_Click read and write the single field _frmCreateCode. Each case reuses the stored window only if it is non-null, not disposed, and its FuncCodeType equals that case's DBCodeRange. Otherwise it builds a new FrmCreateCode for its own range and overwrites the field. The comment on the field already says as much: only one window is referenced at a time, although several code windows can be open.

The cause is the mismatch between the number of windows and the number of references. The other tools each have their own field, so their reuse test only has to ask whether that one window is still alive. The code windows have five possible ranges but one slot, and the FuncCodeType check is a workaround that turns a mismatch into "open a new one". Once another range has overwritten the slot, the earlier window is unreachable from the launcher, yet it is still on screen.

A concrete sequence shows it. Choosing "出生成存储过程" creates window A with DBCodeRange.StoredProcedures and stores it. Choosing "出生成实体" finds A, sees FuncCodeType is StoredProcedures rather than Model, creates B and stores B. Choosing "出生成存储过程" again finds B, sees Model rather than StoredProcedures, and creates C. A and C are now both stored-procedure windows. With a per-range map, the same three clicks give a map holding A under StoredProcedures and B under Model, and the third click finds A, sees it is not disposed, and just shows A again.

One alternative the code itself suggests is five separate fields, one per range, mirroring the other tools. That works, but it multiplies the already repetitive if/else blocks by five more fields and keeps the copy-paste structure where a new range means yet another field and another block. Since the five cases differ only in the DBCodeRange they pass, a Dictionary keyed on DBCodeRange plus one small method that takes the range is the natural fit: one place holds the lookup, creation and Show, and each case becomes a single call.

So I replace the field with a Dictionary<DBCodeRange, FrmCreateCode>, initialised empty, which needs a using for System.Collections.Generic. A new private method, ShowCreateCode, looks the range up with TryGetValue; if there is no entry or the entry is disposed, it creates a FrmCreateCode for that range and stores it under the key before showing it, otherwise it shows the existing one. Storing before Show keeps the same ordering the other cases rely on. I declare the out variable separately rather than inline, so the code does not depend on a newer language version than the rest of the file uses.

The FuncCodeType comparison disappears from this method because the dictionary key already guarantees the window was created for that range. FuncCodeType stays a member of FrmCreateCode and is probably still used inside that form, so nothing about it changes there. The five menu captions and the DBCodeRange each one maps to stay exactly as they are; only the body of each case shrinks to the call and its break.

Edge cases: a window that has been closed is disposed but its entry remains in the dictionary, just as the old field kept a disposed form; the IsDisposed test then replaces it with a fresh window for the same range, so closing and reopening still gives a new window. The dictionary can hold at most five entries, one per range in use, so keeping disposed forms referenced costs no more than the old single field did per range. Showing an open window that the user has minimised behaves as Show always has here; I do not change that, since the other tools behave the same way and it is a separate matter.

Comments need mending. The file header says the five entries share one field that is reused only when its DBCodeRange matches; that becomes false, so it now says each entry keeps and reuses its own window per DBCodeRange. The field's summary described the single-reference problem; it now describes the map, including that a range has no entry until first chosen and that a closed window's entry stays until replaced. The long comments inside the stored-procedure and entity cases explained the shared-field test and are replaced by a short note that all five entries go through the new method.

Nothing outside this form is affected. The program starts the launcher with new FormStart(), and the constructor, menu wiring and every other case are untouched, so the tray menu, the other tools and the exit path behave as before. The field that changes was private, so no other code can rely on its name.

A test should pin down the sequence above: choose stored procedures, then entities, then stored procedures again, and check that the third choice shows the very first window instance and that only two code windows exist. It should also check that closing a range's window and choosing that entry again produces a new, non-disposed window for the same range, and that opening every range in turn yields five distinct windows, each reused on a second choice.

@@ -3,11 +3,12 @@
  * the menu tree and attaches one shared click handler to each leaf item. menu_Click then matches
  * the clicked caption and either opens a new tool window or shows the one already open. Each tool
  * keeps its last window in a field, so a reopened window is reused until it has been closed. The
- * five code-generation entries share one field, which is reused only when its DBCodeRange matches
- * the chosen entry.
+ * five code-generation entries keep one window per DBCodeRange, so each entry reuses its own
+ * window until that window has been closed, whatever other code windows are open.
  */
 using Entity.Enum;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SimpleDBToolVersionUp
@@ -21,12 +22,11 @@
         /// </summary>
         FrmCreateDB _frmCreateDB = null;
         /// <summary>
-        /// Only one window is referenced at a time, although several code windows can be open. With
-        /// a stored-procedure window open, choosing the entity entry stores a new Model window
-        /// here. Choosing stored procedures again then creates a second window even though the
-        /// first is still on screen.
+        /// One code-generation window per DBCodeRange. A range has no entry until its menu item is
+        /// first chosen, and its entry still holds a disposed form after that window is closed.
+        /// Opening one range never drops the window of another, so each stays reusable.
         /// </summary>
-        FrmCreateCode _frmCreateCode = null;
+        Dictionary<DBCodeRange, FrmCreateCode> _frmCreateCodes = new Dictionary<DBCodeRange, FrmCreateCode>();
         FrmCreateWord _frmCreateWord = null;
         FrmAddConn _frmAddServer = null;
         FrmDownCnblog _frmDown = null;
@@ -77,6 +77,21 @@
                 // second time would add it again, and each click would then run menu_Click twice.
                 menu.Click += new EventHandler(menu_Click);
             }
+        }
+
+        //打开代码生成窗口
+        private void ShowCreateCode(DBCodeRange range)
+        {
+            // Each range has its own entry, so a window opened for another range is left alone.
+            // A closed window is disposed and is replaced by a new one for the same range.
+            FrmCreateCode frm;
+            if (!_frmCreateCodes.TryGetValue(range, out frm) || frm.IsDisposed)
+            {
+                // Stored before Show, like the other tools, so a later click finds and reuses it.
+                frm = new FrmCreateCode(range);
+                _frmCreateCodes[range] = frm;
+            }
+            frm.Show();
         }
 
         private void menu_Click(object sender, EventArgs e)
@@ -152,67 +167,21 @@
                     }
                     break;
                 case "出生成存储过程":
-                    // All five code-generation entries share one window field. While one is open,
-                    // picking the same entry shows it again; another entry opens a new window with
-                    // its own DBCodeRange.
-                    if (!(_frmCreateCode != null && !_frmCreateCode.IsDisposed && _frmCreateCode.FuncCodeType == DBCodeRange.StoredProcedures))
-                    {
-                        // When the same window is already open with StoredProcedures, the
-                        // condition is false and it is only shown again. When it was opened with
-                        // Model, the range check fails and this line replaces it.
-                        _frmCreateCode = new FrmCreateCode(DBCodeRange.StoredProcedures);
-                        _frmCreateCode.Show();
-                    }
-                    else
-                    {
-                        _frmCreateCode.Show();
-                    }
+                    // All five code-generation entries go through ShowCreateCode, which keeps one
+                    // window per DBCodeRange and shows it again while it is open.
+                    ShowCreateCode(DBCodeRange.StoredProcedures);
                     break;
                 case "出生成实体":
-                    // The same reuse test as the stored-procedure case, but keyed on
-                    // DBCodeRange.Model.
-                    if (!(_frmCreateCode != null && !_frmCreateCode.IsDisposed && _frmCreateCode.FuncCodeType == DBCodeRange.Model))
-                    {
-                        _frmCreateCode = new FrmCreateCode(DBCodeRange.Model);
-                        _frmCreateCode.Show();
-                    }
-                    else
-                    {
-                        _frmCreateCode.Show();
-                    }
+                    ShowCreateCode(DBCodeRange.Model);
                     break;
                 case "出生成数据层":
-                    if (!(_frmCreateCode != null && !_frmCreateCode.IsDisposed && _frmCreateCode.FuncCodeType == DBCodeRange.DB))
-                    {
-                        _frmCreateCode = new FrmCreateCode(DBCodeRange.DB);
-                        _frmCreateCode.Show();
-                    }
-                    else
-                    {
-                        _frmCreateCode.Show();
-                    }
+                    ShowCreateCode(DBCodeRange.DB);
                     break;
                 case "出生成业务层":
-                    if (!(_frmCreateCode != null && !_frmCreateCode.IsDisposed && _frmCreateCode.FuncCodeType == DBCodeRange.BLL))
-                    {
-                        _frmCreateCode = new FrmCreateCode(DBCodeRange.BLL);
-                        _frmCreateCode.Show();
-                    }
-                    else
-                    {
-                        _frmCreateCode.Show();
-                    }
+                    ShowCreateCode(DBCodeRange.BLL);
                     break;
                 case"出生成页面":
-                    if (!(_frmCreateCode != null && !_frmCreateCode.IsDisposed && _frmCreateCode.FuncCodeType == DBCodeRange.WebPage))
-                    {
-                        _frmCreateCode = new FrmCreateCode(DBCodeRange.WebPage);
-                        _frmCreateCode.Show();
-                    }
-                    else
-                    {
-                        _frmCreateCode.Show();
-                    }
+                    ShowCreateCode(DBCodeRange.WebPage);
                     break;
                 case"退出":
                 // 先收起托盘图标：Mono 下图标留到进程结束才收起，会使退出卡住或崩溃
